Code outside the raven component cannot ask how far along its route a bird is. It can only compare the current position with the settings' list, which is ambiguous if two perches match and does not tell a bird sitting on its last perch from one that has fled for good. Please let callers read `PerchesLeft`, `IsAtLastPerch` and `IsGone`. Flight direction must stay as it is.

The component already holds everything needed to answer the question, but it keeps the answer to itself. GetFlyDirection begins by testing m_state.home_screen against m_positions.Length - 1 and returns -1 when the bird has no further perch to fly to. That test is the notion of being at the end of the route, yet it appears only as a raw index comparison on private state. From outside, the result is just a direction, and -1 does not reveal whether the end of the route caused it.

Callers therefore have to work around the gap. A world test, for instance, steps until CurrentPosition equals the last entry of the settings' positions. That works when every perch is distinct, but on a route that visits the same spot twice the comparison could succeed too early. It also cannot separate sitting on the last perch from having fled from it, because the perch index stays at the last position in both cases. Only is_done tells those two apart.

I want three read-only properties. PerchesLeft counts the flights remaining before the last perch, IsAtLastPerch is true while the bird still sits there, and IsGone reports is_done. Making RavenState itself public would be shorter, but it would hand out the saved state when callers only need to read progress. A single boolean for the end of the route would not do either, since it would blur the two final situations again. GetFlyDirection can then use PerchesLeft == 0 as its guard, so the end of the route is defined once for both the direction and the new count.

Take three positions. At home_screen 0 the present guard compares 0 with 2, does not return early, and goes on to the comparison with the next perch; PerchesLeft gives 2, so the new guard also falls through. At home_screen 2 the present guard returns -1; PerchesLeft gives 0 and the method still returns -1. There IsAtLastPerch is true and IsGone false until is_done is set, after which the two swap while the count remains 0. I keep the greater-or-equal comparison inside PerchesLeft, so an index beyond the end gives 0, never a negative count, and the guard accepts exactly the same indices as today. With a single position the count is 0 from the start.

Nothing here writes to the state, so saved data is unaffected, and RavenFlee and RavenEntity can go on calling GetFlyDirection unchanged. A test should walk a three-perch bird through its route and expect counts of 2, 1 and 0, then flee once more and expect IsGone true with IsAtLastPerch false. A route with two identical perches is worth adding, because that is where comparing positions misleads. I would also pin the direction at the last perch to -1.

@@ -34,6 +34,39 @@
                 // GotoNextHomeScreen clamps it, so this lookup stays in range as long as positions
                 // is not empty.
                 return m_positions[m_state.home_screen];
+            }
+        }
+
+        // Number of flights still ahead before the last perch is reached. With 3 positions this is
+        // 2 on the first perch, 1 on the second and 0 on the last. It stays 0 once the bird is
+        // gone, because home_screen does not move past the last position.
+        public int PerchesLeft
+        {
+            get
+            {
+                int last = m_positions.Length - 1;
+                if (m_state.home_screen >= last)
+                    return 0;
+
+                return last - m_state.home_screen;
+            }
+        }
+
+        // True only while the bird still sits on the last perch, not after it has fled from there.
+        public bool IsAtLastPerch
+        {
+            get
+            {
+                return PerchesLeft == 0 && !m_state.is_done;
+            }
+        }
+
+        // True once the bird has fled from the last perch and will not come back.
+        public bool IsGone
+        {
+            get
+            {
+                return m_state.is_done;
             }
         }
 
@@ -110,7 +143,7 @@
 
         public int GetFlyDirection()
         {
-            if (m_state.home_screen >= m_positions.Length - 1)
+            if (PerchesLeft == 0)
                 return -1;
 
             // Returns 1 when the next perch has a lower screen number than the current one, and -1
